Duplex calls are charged for more than the messages they carry. When the client completes its request stream, the read that reports the end still asks the limiter for a permit, so a call whose messages were all accepted can fail with ResourceExhausted at the finish. The wait for a permit also ignores the end of the call unless the handler happens to pass a suitable token.

A duplex call should pay one permit per message received and nothing for the end of the stream, and a permit wait should stop once the call is cancelled.

The duplex path hands the handler a RateLimitingAsyncStreamReader, and its MoveNext does two things in a fixed order: it awaits the inner MoveNext, then awaits limiter.AcquireOrThrow regardless of what the inner read returned. The comment there says so outright: a permit is requested whether or not a message was produced. That contradicts the purpose in the file header, where a long-lived stream is throttled message by message. A read that returns false carries no message, so there is nothing to throttle.

Take a client that sends three messages and then completes its side. The handler calls MoveNext four times, and the inner results are true, true, true, false. Today that makes four AcquireOrThrow calls. If the limiter has exactly three permits to give at that moment, the fourth call throws ResourceExhausted, and the handler gets an exception instead of the false that would let it leave its read loop. All three messages were accepted, yet the client sees a failed call. With the new code the same sequence makes three acquisitions, and the fourth read returns false without touching the limiter. A client that sends nothing costs one permit today and none afterwards.

The second half of the problem is the token. MoveNext passes only its own cancellationToken to the limiter. A handler that reads with CancellationToken.None, which is easy to do, gives AcquireOrThrow a token that never fires. AcquireOrThrow takes a token, so it probably can wait for a permit; I still have to check how it queues. If it does wait, a client that disconnects during that wait leaves the call queued for a permit nobody needs. Both halves are the same mistake seen from two sides: a duplex stream that is over still goes after permits.

For the end of the stream, the simplest cure is to return false as soon as the inner read does, before any acquisition. I considered acquiring before the read instead, but that is worse: the reader cannot know in advance whether a message is coming, so the final read would still be charged, and a permit would be taken while an idle client has sent nothing. Keeping the read first and making the charge conditional preserves the present timing for real messages.

For the token, I want the limiter to observe both the caller's token and serverCallContext.CancellationToken. Replacing one with the other would be wrong, because a handler may pass a token with its own timeout and expects it to interrupt the wait. A linked source covers both. Creating one for every message is wasteful when the caller's token cannot be cancelled or is already the call's token, so in those two cases the call's token goes straight through. The linked source is disposed once the acquisition finishes. The inner read keeps receiving exactly the token the handler gave it, since my concern is only the permit wait.

There is a visible consequence: if the call is cancelled while a permit is awaited, the handler can now get a cancellation exception where it previously waited on or received the message. That is reasonable for a call that has already ended. When the linked source is used, an exception may carry the linked token rather than the caller's, so code comparing tokens by identity would notice; I think that is unlikely. A refused permit for a real message still surfaces as the exception AcquireOrThrow throws. The interceptor is registered through options.Interceptors.Add in the server setup, so no registration has to change, and the reader's constructor keeps its shape.

The header and the comment in the duplex handler need to describe charging per message rather than per read. Tests should pin down that three messages followed by completion take three permits and end with false even when no fourth permit is available, that an empty stream takes none, and that a fourth real message is still refused. For cancellation, one test should read with CancellationToken.None and cancel the call during the permit wait, and another should cancel only the handler's own token.

@@ -1,11 +1,14 @@
 /*
  * Applies ChannelRateLimiter permits to incoming gRPC calls. Unary and server-streaming calls take
- * one permit before the handler runs, while duplex calls take one permit per request-stream read,
- * so a long-lived stream is throttled message by message. A refused permit surfaces as the
+ * one permit before the handler runs, while duplex calls take one permit per message received, so
+ * a long-lived stream is throttled message by message. The read that finds the request stream
+ * completed takes no permit, and waiting for one stops when the call is cancelled. A refused
+ * permit surfaces as the
  * ResourceExhausted RpcException thrown by AcquireOrThrow, ending the call; when the limiter's
  * feature toggle is off, every call passes.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Grpc.Core;
 using Grpc.Core.Interceptors;
@@ -41,8 +44,9 @@
             IServerStreamWriter<TResponse> responseStream, ServerCallContext context,
             DuplexStreamingServerMethod<TRequest, TResponse> continuation)
         {
-            // The permit check moves into the wrapped reader; the response stream is passed
-            // through unwrapped.
+            // The permit check moves into the wrapped reader, which charges for messages only, so
+            // the handler can still finish normally after the client's last message. The response
+            // stream is passed through unwrapped.
             var streamReader = new RateLimitingAsyncStreamReader<TRequest>(requestStream, context, limiter);
             await continuation(streamReader, responseStream, context);
         }
@@ -50,12 +54,30 @@
 
     public struct RateLimitingAsyncStreamReader<TRequest>(IAsyncStreamReader<TRequest> requestStream, ServerCallContext serverCallContext, ChannelRateLimiter limiter) : IAsyncStreamReader<TRequest>
     {
-        public async Task<bool> MoveNext(System.Threading.CancellationToken cancellationToken)
+        public async Task<bool> MoveNext(CancellationToken cancellationToken)
         {
-            var result = await requestStream.MoveNext(cancellationToken);
-            // A permit is requested after every MoveNext, whether or not it produced a message.
-            await limiter.AcquireOrThrow(serverCallContext, cancellationToken);
-            return result;
+            if (!await requestStream.MoveNext(cancellationToken))
+            {
+                // The client has completed the stream: there is no message to charge for.
+                return false;
+            }
+
+            await AcquireForMessage(cancellationToken);
+            return true;
+        }
+
+        private async Task AcquireForMessage(CancellationToken cancellationToken)
+        {
+            // Handlers often read without a token, so the end of the call has to be observed here.
+            var callToken = serverCallContext.CancellationToken;
+            if (!cancellationToken.CanBeCanceled || cancellationToken == callToken)
+            {
+                await limiter.AcquireOrThrow(serverCallContext, callToken);
+                return;
+            }
+
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, callToken);
+            await limiter.AcquireOrThrow(serverCallContext, linked.Token);
         }
 
         public TRequest Current => requestStream.Current;
